A forecast day can only show the short text in DayOfWeek, such as "LUN". A heading or tooltip that wants the whole weekday name has nothing to bind to, and giving a day another culture tells bound views nothing, because CurrentCulture changes silently.

Please let views bind to the full weekday name as DayName, written in the day's current culture. It should refresh when the day text or the culture changes, and keep the same weekday across a language switch. When the weekday cannot be told for certain, it should show the DayOfWeek text. DayOfWeek and GetIndexFromDay must behave as they do today.

The model stores the weekday as display text and nothing else. The constructor puts "LUN" into DayOfWeek, the setter stores whatever it is given and raises PropertyChanged for that one name, and no member offers a longer form. A view that wants "lundi" in a heading has to work it out for itself from three letters and a culture.

The second half of the gap is CurrentCulture. It is an auto-property, so assigning it raises no PropertyChanged. Any value that depends on the culture would therefore go stale in a bound view as soon as the language changes. A full name is such a value, so the property needs a backing field and a setter that announces the change, both for itself and for DayName.

The order in which callers fill a day matters here. The view model takes the "dddd" name of a date, cuts it to three characters, upper-cases it, and only afterwards assigns CurrentCulture from the current locale. When the text arrives there is no culture to read it in. I therefore have to attempt the match in both setters: when the text changes, and again when a culture arrives while the weekday is still unknown.

GetIndexFromDay looks like the obvious base, but it answers a slightly different question. It searches abbreviated names for one that contains the text, and its documentation says that an empty text yields 0. It also suits some languages better than others. German abbreviations are two letters, so "Mo" cannot contain "mon", although "MON" is exactly what cutting "Montag" to three letters gives. Changing its matching would change results that callers may rely on, so I leave its code alone and give DayName its own lookup.

That lookup compares the text with the full names first, because the callers' text is the beginning of a full name. A full name that starts with the text counts as a match, and so does an abbreviation equal to it, which covers a source that supplies "lun." with its dot. Both comparisons ignore case under the rules of the culture in question, rather than lower-casing each side under whatever culture the thread happens to have.

A beginning is not always enough to identify a day. In Turkish, Sunday is "Pazar" and Monday is "Pazartesi", so "PAZ" could come from either. Taking the first hit would label some Mondays as Sundays, which is worse than showing the short text. I count the matches and accept the result only when there is exactly one. A text equal to a whole name is accepted at once, so "Pazar" still resolves to Sunday even though Monday's name begins the same way.

The language switch is what makes me store the result instead of computing it on every read. Suppose a day holds "LUN" with fr-FR and then receives en-US. No English weekday starts with "lun", so a fresh lookup would fail and DayName would drop back to "LUN". With the index kept in a field, the weekday is still 1 and the new culture simply supplies "Monday". For the same reason the culture setter looks again only while the index is negative: a weekday already understood should not be reinterpreted in a language its text was not written in.

The DayOfWeek setter, by contrast, always replaces the stored index, even with -1. New text means a new day, and carrying the previous weekday over would pair one day's short text with another day's full name. If the new text is in a language the present culture does not recognise, the index becomes -1 and the next culture assignment gets a chance to read it. That supports assigning the text and the culture in either order.

Take a new instance as a worked example. Today it holds "LUN", and setting fr-FR stores the culture and does nothing more. With the new behaviour, DayName reads "LUN" right after construction because there is no culture yet. Assigning fr-FR finds that only "lundi" begins with "lun", stores 1 and makes DayName "lundi". Assigning en-US afterwards makes it "Monday", while DayOfWeek still reads "LUN".

The opposite case is text that does not belong to the culture. The callers format the date with the system's culture but assign the application's locale, and those two can probably differ. With "MON" and fr-FR, no French name begins with "mon" and no abbreviation equals it, so the index stays -1 and DayName returns "MON". The reader sees what the short label shows now, not a blank or a wrong day.

Assigning either property must not start to throw. Storing a culture is harmless today whatever its name is, but the setter now asks .NET for the matching culture, and GetCultureInfo rejects names it does not know. I put that request in one helper that returns null when CurrentCulture is null or when an ArgumentException is raised, which covers CultureNotFoundException and a null name. The getter uses the same helper, so a binding that reads DayName falls back to the text too. GetIndexFromDay does not go through the helper and keeps its present exceptions.

I return the name as the culture writes it, so French gives "lundi" in lower case and English gives "Monday". Capitalising is a matter for the view, since the same name may sit in a heading or in the middle of a sentence. The property has no setter, because the name is derived and accepting one would create a second source for the weekday. I also avoid an "is today" flag: a weekday alone cannot tell this Monday from the next, and the model holds no date.

Callers notice two things beyond the new property. Assigning CurrentCulture now raises PropertyChanged for CurrentCulture and DayName, and assigning DayOfWeek raises DayName after its own notification. The DayOfWeek event still comes first, and the index is settled before any event goes out, so a handler reading DayName from it gets the new value. The comment describing CurrentCulture as a silent auto-property becomes false and has to be rewritten.

Tests should pin down "LUN" with fr-FR giving "lundi" whichever of the two is assigned first, the move to en-US giving "Monday", and the stored text staying untouched. They should also cover "PAZ" under tr-TR staying "PAZ", "Pazar" resolving fully, an empty or null text being returned as it is, and a null culture not throwing. A last check should record the property names raised by each setter, since a correct name that is never announced would still look stale on screen.

@@ -4,7 +4,8 @@
  * overwrites City, Condition, DayOfWeek, Low, High and TempC with fixed sample values. TempF,
  * Humidity and Wind keep "No Data", and Icon, Direction, Chill, Pressure and ConditionCode stay
  * null. GetIndexFromDay needs CurrentCulture to be set first, because that property has no
- * default.
+ * default. DayName gives the full weekday name in CurrentCulture, and falls back to the DayOfWeek
+ * text while the culture is missing or the weekday is not certain.
  */
 using Dymbrary;
 using Dymbrary.Localization;
@@ -23,7 +24,8 @@
         /// first abbreviation containing DayOfWeek, with both lower-cased; it returns -1 when none
         /// matches. For fr-FR, whose abbreviations run "dim.", "lun.", and so on, the default "LUN"
         /// becomes "lun", is found inside "lun." and yields 1. An empty DayOfWeek is contained in
-        /// every name and yields 0.
+        /// every name and yields 0. DayName does not use this method, because it needs a text that
+        /// fits one weekday only.
         /// </summary>
         public int GetIndexFromDay()
         {
@@ -40,6 +42,67 @@
                
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the .NET culture that CurrentCulture names, or null when CurrentCulture is not
+        /// set or .NET does not know the name. The setters and DayName use it so that they never
+        /// throw because of the culture.
+        /// </summary>
+        private System.Globalization.CultureInfo FindDayCulture()
+        {
+            if (CurrentCulture == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(CurrentCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index, starting at Sunday, of the only weekday that DayOfWeek can stand for
+        /// in CurrentCulture, or -1 when there is none or more than one. The text may be a full
+        /// name, the beginning of one or an abbreviation, in any case. For tr-TR, "PAZ" begins both
+        /// "Pazar" and "Pazartesi" and yields -1.
+        /// </summary>
+        private int FindDayIndex()
+        {
+            System.Globalization.CultureInfo culture = FindDayCulture();
+            if (culture == null || string.IsNullOrEmpty(DayOfWeek))
+            {
+                return -1;
+            }
+
+            string[] dayNames = culture.DateTimeFormat.DayNames;
+            string[] shortNames = culture.DateTimeFormat.AbbreviatedDayNames;
+            int index = -1;
+            int matches = 0;
+
+            for (int i = 0; i < dayNames.Length; i++)
+            {
+                // A whole name is certain, even when another name begins with it.
+                if (string.Compare(dayNames[i], DayOfWeek, true, culture) == 0)
+                {
+                    return i;
+                }
+
+                if (dayNames[i].StartsWith(DayOfWeek, true, culture)
+                    || string.Compare(shortNames[i], DayOfWeek, true, culture) == 0)
+                {
+                    index = i;
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? index : -1;
         }
         #endregion
 
@@ -61,17 +124,33 @@
         private string _wind = "No Data";
         private string _high = "No Data";
         private string _low = "No Data";
+        private Locale _currentCulture;
+        /// <summary>
+        /// Weekday that DayOfWeek stands for, starting at Sunday, or -1 while it is not known. It
+        /// is kept when the culture changes, because the text stays in its old language.
+        /// </summary>
+        private int _dayIndex = -1;
         #endregion
         #region Properties
 
         /// <summary>
-        /// A plain auto-property: changing it raises no PropertyChanged, and it stays null until a
-        /// caller sets it.
+        /// Stays null until a caller sets it. Changing it raises PropertyChanged for DayName too,
+        /// whose language it decides.
         /// </summary>
         public Locale CurrentCulture
         {
-            get;
-            set;
+            get { return _currentCulture; }
+            set
+            {
+                _currentCulture = value;
+                // A weekday that is already known must not be read again in another language.
+                if (_dayIndex < 0)
+                {
+                    _dayIndex = FindDayIndex();
+                }
+                OnPropertyChanged("CurrentCulture");
+                OnPropertyChanged("DayName");
+            }
         }
 
         /// <summary>
@@ -164,9 +243,30 @@
             set
             {
                 _dayOfWeek = value;
+                _dayIndex = FindDayIndex();
                 OnPropertyChanged("DayOfWeek");
-            }
-        }
+                OnPropertyChanged("DayName");
+            }
+        }
+
+        /// <summary>
+        /// Full weekday name in CurrentCulture, written as that culture writes it: "LUN" reads
+        /// "lundi" for fr-FR, and "Monday" once the culture changes to en-US. It is the DayOfWeek
+        /// text itself while the weekday or the culture is not known.
+        /// </summary>
+        public string DayName
+        {
+            get
+            {
+                System.Globalization.CultureInfo culture = FindDayCulture();
+                if (_dayIndex < 0 || culture == null)
+                {
+                    return DayOfWeek;
+                }
+                return culture.DateTimeFormat.DayNames[_dayIndex];
+            }
+        }
+
         /// <summary>
         /// Unlike the text fields above, Icon, Direction, Chill, Pressure and ConditionCode start
         /// null.
@@ -258,7 +358,8 @@
 
         /// <summary>
         /// Each assignment goes through its setter and raises PropertyChanged, but nothing can have
-        /// subscribed yet, so only the stored values matter.
+        /// subscribed yet, so only the stored values matter. No culture is set here, so DayName
+        /// reads "LUN" as well until CurrentCulture is assigned.
         /// </summary>
         public WeatherModel()
         {
